The Word 2000 form tests clean up nothing after themselves. Each test shows a fresh form, but that form and every stub document window it opens stay open once the test ends. The browse test also leaves its document file behind in the temp folder. Windows and files therefore pile up across tests and runs, and a later test could meet state from an earlier one. Each test should leave no open windows or written files behind. There is also no case that browses and edits two different files and checks that both appear in the closing list.

The test class builds a new `Word2000Form` in a field initializer and shows it in the constructor. After that, nothing ever closes it. The tests press buttons through `Click`, and those clicks open stub document windows, which are plain forms. Only `CloseWaitsUntilEveryDocumentIsClosedInWord` closes its documents again, through `Last().Close()`, and even then its main form stays open and visible. The last assertion there checks exactly that. `NewDocumentIsTracked` and `BrowsedFileIsEditedAndTrackedOnce` leave their document windows open. So every test adds forms to `Application.OpenForms`, and none removes all of them.

This matters because `Last()` takes whatever sits at the end of `Application.OpenForms`. The timer in `Click` and the document-closing steps both rely on that. Today each test works because the newest form is always its own. That rests on accumulated windows never coming back to the end of the collection, which is a fragile thing to rely on. The browse test also calls `File.WriteAllText` on a fixed name in the temp folder and never deletes the file. Every run leaves it there, and a test that wanted to prove the file did not exist beforehand could not.

xUnit creates a new instance of the test class for each test. It calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place for teardown here, since the constructor already serves as setup. I add `using System;` for the interface. I also add `using System.Collections.Generic;` for a list of written files.

To know which forms belong to the test, I record `Application.OpenForms.Count` in the constructor before `form.Show()`. A form probably only joins that collection once its handle is created, which happens on `Show`, so the field initializer does not disturb the count. In `Dispose`, every form at an index from that count upwards was opened during the test: the main form and any document windows. I copy them into an array first and only then dispose them, newest first. Disposing a form takes it out of `Application.OpenForms`, so walking the live collection while it shrinks would skip entries or run past the end.

I use `Dispose` rather than `Close` deliberately. Pressing `btnClose` opens a box even when all documents are closed, the "退出系统" one. The form's own closing path probably asks something similar, and `Close` would then block on a modal box that no timer answers. `Dispose` tears down the handle without raising the closing events, so teardown cannot hang. If a test already let the form exit, it is no longer in the collection and is simply not touched.

For the files, I add a small `TempFile` helper. It builds the path under `Path.GetTempPath()`, writes the empty file as the test did, and records the path in a list. `Dispose` then deletes every recorded path with `File.Delete`, which does nothing when the file is already gone. The browse test keeps its name "编辑.doc" and its exact assertion. Only the two lines that made the path and wrote the file become one call to the helper. No check is loosened.

The new case covers a gap the existing cases leave open. `BrowsedFileIsEditedAndTrackedOnce` shows that editing one file twice lists it once. Nothing shows that two different browsed files are both tracked. The new test selects the edit tab the same way, through `SelectedIndex = 1`. It writes "编辑甲.doc" and "编辑乙.doc" through `TempFile`, and browses and edits each in turn with `Click("tabEditBrow", path)` followed by `Click("tabEditBtn", DialogResult.OK)`. It then reads the closing message.

The document test uses a regex with `文档\d` for both entries, which suggests the listing order is not something to pin. So I assert that the message contains "、" followed by each full path and a newline. I also assert that it contains "\n2、" and does not contain "\n3、", which means exactly two entries.

Take the browse of "编辑甲.doc" then "编辑乙.doc" as an example. With a temp folder of C:\T\, the message should carry the lines "1、C:\T\编辑甲.doc" and "2、C:\T\编辑乙.doc", in some order, with no third entry. Today, after a run of the existing browse test, the file "编辑.doc" stays in that folder. Its document window and main form also stay open until the test process ends. With teardown, `Dispose` disposes both windows and deletes the file, so the next test starts with `Application.OpenForms` back at the count it had before.

The header comment says each test gets a fresh form shown in its constructor. I extend it to say that `Dispose` removes the forms and temp files the test left, reflowing the following lines to keep their width. The comment on `Click` and the assertions of the three existing tests stay as they are. A later test could pin down that `Application.OpenForms.Count` returns to its starting value. The teardown already relies on that count, so I leave that for now.

@@ -1,22 +1,48 @@
 /*
  * Drives the Word 2000 form through its buttons under xUnit, and each test gets a fresh form shown
- * in its constructor. Click presses a button while a one-shot timer answers the modal box that the
- * click opens. It returns the message text, so tests can check the document list shown on closing.
+ * in its constructor; Dispose then removes the forms and temp files the test left. Click presses a
+ * button while a one-shot timer answers the modal box that the click opens. It returns the message
+ * text, so tests can check the document list shown on closing.
  * Stub Word documents are plain windows, so closing the newest open form closes a document.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using fenmefen;
 using Xunit;
 
-public class Word2000FormTests
+public class Word2000FormTests : IDisposable
 {
     private Form form = new Word2000Form("2000");
+    // Forms open before this test started; every form after them was opened by the test.
+    private readonly int openBefore;
+    private readonly List<string> tempFiles = new List<string>();
 
     public Word2000FormTests()
     {
+        openBefore = Application.OpenForms.Count;
         form.Show();
+    }
+
+    // Disposes the form and document windows the test opened, newest first, and deletes the files
+    // it wrote. Dispose rather than Close, so that no closing prompt waits for an answer here.
+    public void Dispose()
+    {
+        Form[] opened = new Form[Math.Max(0, Application.OpenForms.Count - openBefore)];
+        for (int i = 0; i < opened.Length; i++)
+        {
+            opened[i] = Application.OpenForms[openBefore + i];
+        }
+        for (int i = opened.Length - 1; i >= 0; i--)
+        {
+            opened[i].Dispose();
+        }
+        foreach (string path in tempFiles)
+        {
+            File.Delete(path);
+        }
     }
 
     private static Form Last()
@@ -24,6 +50,15 @@
         // This is the newest open form: the modal box during a click, or the latest document
         // window afterwards.
         return Application.OpenForms[Application.OpenForms.Count - 1];
+    }
+
+    // Writes an empty file of this name in the temp folder and deletes it again in Dispose.
+    private string TempFile(string name)
+    {
+        string path = Path.GetTempPath() + name;
+        File.WriteAllText(path, "");
+        tempFiles.Add(path);
+        return path;
     }
 
     // A timer answers the box the click shows (or types answer into the file dialog).
@@ -67,8 +102,7 @@
     {
         ((TabControl)form.Controls[0]).SelectedIndex = 1;
         Assert.NotNull(Click("tabEditBtn", DialogResult.OK));
-        string path = Path.GetTempPath() + "编辑.doc";
-        File.WriteAllText(path, "");
+        string path = TempFile("编辑.doc");
         Click("tabEditBrow", path);
         Click("tabEditBtn", DialogResult.OK);
         // Editing the same file twice must still list it only once.
@@ -88,4 +122,21 @@
         Assert.StartsWith("退出系统", Click("btnClose", DialogResult.Cancel));
         Assert.True(form.Visible);
     }
+
+    [Fact]
+    public void TwoBrowsedFilesAreBothTracked()
+    {
+        ((TabControl)form.Controls[0]).SelectedIndex = 1;
+        string first = TempFile("编辑甲.doc");
+        string second = TempFile("编辑乙.doc");
+        Click("tabEditBrow", first);
+        Click("tabEditBtn", DialogResult.OK);
+        Click("tabEditBrow", second);
+        Click("tabEditBtn", DialogResult.OK);
+        string shown = Click("btnClose", DialogResult.OK);
+        Assert.Contains("、" + first + "\n", shown);
+        Assert.Contains("、" + second + "\n", shown);
+        Assert.Contains("\n2、", shown);
+        Assert.DoesNotContain("\n3、", shown);
+    }
 }
